Every write to the gem or crafting-material counts fires the shared currency-updated notification on its own. When several counts change together, listeners hear about each one separately. This happens when all four counts are loaded at once, or when an upgrade charges gems and a material. Each time, currency labels redraw repeatedly and can briefly show a half-applied state. We want a way to group several currency changes so listeners are told once, after all of them are stored. Single changes made outside a group should notify exactly as they do now.

Today the four currency properties, Currency1 and CraftingMat1 to CraftingMat3, each store the value and then immediately invoke the static OnCurrencyUpdated action if anyone is subscribed. AddCurrency goes through those same setters, so every call to it also notifies. The action carries no arguments, so a listener cannot tell which currency moved. Currency labels subscribe an UpdateText handler to it. Every notification therefore makes every label re-read its own currency.

That is fine for one change at a time. It becomes awkward whenever several counts change as one logical event. Take a load that sets gems to 50 and the three materials to 3, 0 and 7. Under the present setters that is four separate invocations. The first one runs while the materials still hold their old values, so any listener that looks at more than one currency sees a mix of old and new. An upgrade that charges 100 gems and 5 of the first material has the same problem. The first notification reports the gems gone while the material is still unspent. The game probably does exactly these kinds of multi-currency writes when it syncs player data, and upgrade costs already arrive as lists of several entries.

So the need is a grouping option. While a group is open, the values are still stored immediately, so GetCurrency and the getters stay truthful at every moment. The notification is held back, though, and fires once when the group closes. Outside any group nothing changes: a single assignment or AddCurrency call notifies once, straight away, as it does now.

I could have given the action a parameter, or added a second, typed action, so listeners could ignore changes they do not care about. That changes the signature every subscriber relies on, or it adds a parallel channel that still fires four times for a four-currency load. It does not address the intermediate-state problem at all. Another option the code suggests is a method that sets all four counts at once. That only covers the load case, and it bakes in the current set of currencies. A general begin/end pair works for any mix of setters and AddCurrency calls and needs no change in listeners.

The core of the change is to route the four setters through one private helper instead of repeating the null-checked invocation four times. The helper checks a batch depth counter. If the depth is above zero, it only records that a notification is owed and returns. Otherwise it invokes OnCurrencyUpdated exactly as the setters do today, using the same null check written in the same style. With the invocation in one place, the batching rule lives in a single spot.

Opening a batch increments the depth, and closing it decrements the depth. Only when the depth reaches zero and a notification is owed does closing clear the flag and call the helper. At depth zero the helper then fires for real. Using a counter rather than a boolean makes nesting safe. If code that already opened a batch calls something else that opens its own, the inner close does nothing visible, and listeners still get a single call at the outermost close.

A close without a matching open needs a defined outcome. I make it do nothing when the depth is already zero. Letting the counter go negative would silently disable batching for the next open, because the depth would climb back only to zero and every write would notify immediately again. Throwing would turn a harmless imbalance into a crash in UI code. A public read-only property that reports whether a batch is open gives callers a cheap way to check their own balance if they need to.

Forgetting to close a batch is the real hazard: every later notification would be swallowed. So I also add a wrapper that takes a System.Action, opens a batch, runs the action inside try, and closes the batch in finally. If the action throws partway through, whatever it already wrote is still announced once. Labels therefore do not keep stale numbers, and the depth returns to where it was. A null action simply opens and closes an empty batch, which owes nothing and so fires nothing.

An empty batch is worth stating precisely. If no currency is written between open and close, the owed flag stays false, and closing raises nothing. That differs from the setters, which notify even when the value is unchanged. Inside a batch the rule is "any write owes one notification", so adding 0 via AddCurrency inside a batch still produces exactly one call at the close. That matches the existing "notify even when unchanged" behaviour at batch granularity.

One subtlety is that OnCurrencyUpdated is static while the batch state is per instance. In practice there is one GameDB reached through ins, so this does not matter. I still say in the comments that the batch belongs to the instance whose currencies are written, because a write on a second instance would not be held back by a batch opened on the first.

The comments have to follow the behaviour. The file header says every write raises the action; that becomes "every write outside a batch, and one call per outermost batch". The doc on the setters says each setter stores and then notifies; it now says the notification is deferred while a batch is open. The doc on OnCurrencyUpdated says when it is invoked, so it gains the batching note as well. The AddCurrency doc stays accurate about the missing amount check, and I add a line saying that several calls can be grouped.

Nothing about the enum, GetCurrency, the MetaData values, the icon and portrait lookups or the XP and RP formulas is touched. Currency labels keep subscribing and unsubscribing exactly as before. Code that assigns currencies directly keeps compiling and keeps notifying once per assignment unless it opts into a batch.

For the load example under the new lines, assume a caller wraps the four assignments in the wrapper. Inside it, each setter stores its value and sets the owed flag, and OnCurrencyUpdated is not called. When the wrapper closes the batch, the depth goes from 1 to 0 and the flag is set, so the action runs once. At that moment Currency1 is 50 and the materials read 3, 0 and 7. For the upgrade example, AddCurrency with GEMS and -100 and then with CRAFTINGMAT1 and -5 inside one batch produces a single call, made after both deductions are stored, instead of two calls with a half-charged state in between.

Tests should pin down several things. An unbatched write still invokes the action once. Four writes inside one batch invoke it once, and only after the last value is readable. Nested batches invoke it once, at the outer close. An empty batch invokes nothing. An unmatched close leaves the depth at zero, so the next unbatched write still notifies. Finally, an exception thrown inside the wrapper still leaves no batch open and still delivers the owed notification.

@@ -3,7 +3,8 @@
  * paths, plus the player's gem and crafting-material counts. Other scripts reach it through the
  * static ins set in Awake, while MetaData, GetXPForLevel and GetRPForRank are static and need no
  * instance. Every write to a currency property raises the static OnCurrencyUpdated action, so both
- * AddCurrency and direct assignments notify listeners.
+ * AddCurrency and direct assignments notify listeners; writes made inside a currency batch hold the
+ * action back and raise it once when the outermost batch closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,18 +97,43 @@
 
     /// <summary>
     /// Static, so one action is shared by all GameDB instances; it is invoked with no arguments
-    /// after a currency value is stored.
+    /// after a currency value is stored. While a currency batch is open on the instance being
+    /// written, the call is held back and made once when the outermost batch closes.
     /// </summary>
     public static System.Action OnCurrencyUpdated;
     private int currency1, craftingMat1, craftingMat2, craftingMat3;
     /// <summary>
+    /// Depth of open currency batches on this instance, and whether a write inside them still owes
+    /// listeners a notification.
+    /// </summary>
+    private int currencyBatchDepth;
+    private bool currencyBatchPending;
+    /// <summary>
     /// Each setter stores the value and then notifies, even when the value did not change, as with
-    /// AddCurrency and an amount of 0.
-    /// </summary>
-    public int Currency1 { get { return currency1; } set { currency1 = value; if(OnCurrencyUpdated!=null){OnCurrencyUpdated();} } }
-    public int CraftingMat1 { get { return craftingMat1; } set { craftingMat1 = value; if(OnCurrencyUpdated!=null){OnCurrencyUpdated();} } }
-    public int CraftingMat2 { get { return craftingMat2; } set { craftingMat2 = value; if(OnCurrencyUpdated!=null){OnCurrencyUpdated();} } }
-    public int CraftingMat3 { get { return craftingMat3; } set { craftingMat3 = value; if(OnCurrencyUpdated!=null){OnCurrencyUpdated();} } }
+    /// AddCurrency and an amount of 0. Inside an open batch the value is still stored at once, but
+    /// the notification is owed until the outermost batch closes.
+    /// </summary>
+    public int Currency1 { get { return currency1; } set { currency1 = value; NotifyCurrencyUpdated(); } }
+    public int CraftingMat1 { get { return craftingMat1; } set { craftingMat1 = value; NotifyCurrencyUpdated(); } }
+    public int CraftingMat2 { get { return craftingMat2; } set { craftingMat2 = value; NotifyCurrencyUpdated(); } }
+    public int CraftingMat3 { get { return craftingMat3; } set { craftingMat3 = value; NotifyCurrencyUpdated(); } }
+
+    /// <summary>
+    /// True while at least one currency batch is open on this instance.
+    /// </summary>
+    public bool IsCurrencyBatchOpen { get { return currencyBatchDepth > 0; } }
+
+    /// <summary>
+    /// Raises OnCurrencyUpdated, or, while a batch is open, records that a notification is owed and
+    /// leaves the call to EndCurrencyBatch.
+    /// </summary>
+    private void NotifyCurrencyUpdated() {
+        if (currencyBatchDepth > 0) {
+            currencyBatchPending = true;
+            return;
+        }
+        if(OnCurrencyUpdated!=null){OnCurrencyUpdated();}
+    }
 
     /// <summary>
     /// GEMS has no case of its own in GetCurrency or AddCurrency and is handled by their default
@@ -144,7 +170,8 @@
     }
 
     /// <summary>
-    /// Adds amount as given with no check, so a negative amount subtracts.
+    /// Adds amount as given with no check, so a negative amount subtracts. Each call notifies on its
+    /// own; several calls made inside a currency batch notify once in total.
     /// </summary>
     public void AddCurrency(CurrencyTypes type, int amount) {
         switch (type) {
@@ -160,6 +187,45 @@
             case CurrencyTypes.CRAFTINGMAT3:
                 CraftingMat3 += amount;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens a currency batch: writes made until the matching EndCurrencyBatch store their values at
+    /// once but hold back OnCurrencyUpdated. Batches nest; only the outermost close notifies.
+    /// </summary>
+    public void BeginCurrencyBatch() {
+        currencyBatchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a currency batch. When the outermost batch closes and at least one currency was
+    /// written inside it, OnCurrencyUpdated is raised exactly once. A close with no open batch does
+    /// nothing.
+    /// </summary>
+    public void EndCurrencyBatch() {
+        if (currencyBatchDepth <= 0) {
+            return;
+        }
+        currencyBatchDepth--;
+        if (currencyBatchDepth == 0 && currencyBatchPending) {
+            currencyBatchPending = false;
+            NotifyCurrencyUpdated();
+        }
+    }
+
+    /// <summary>
+    /// Runs changes inside a currency batch and always closes it, even if changes throws, so
+    /// listeners still hear once about everything written before the exception.
+    /// </summary>
+    public void BatchCurrencyChanges(System.Action changes) {
+        BeginCurrencyBatch();
+        try {
+            if (changes != null) {
+                changes();
+            }
+        } finally {
+            EndCurrencyBatch();
         }
     }
 
